Every time a stage loads, play is locked until the blade layers have been revealed one by one. The first step comes after half a second and each further layer takes another 0.45 seconds, so with many layers the player waits several seconds with no way to start. On a stage already won, or on an immediate replay after losing a finger, this becomes a chore. Players should be able to tap to end the reveal and start playing at once. Stages seen for the first time keep the full reveal.

Today `loadStage` calls `startShowBlades`, which sets `mShowBlades`, a 0.5 second delay and layer 1. While `mShowBlades` is true, `execute` returns early from the reveal branch. That branch only counts `mShowBladesCnt` down and steps `mShowBladesLayer` every 0.45 seconds, skipping inactive layers, until it reaches 11. Input is passed to blades only after that branch, so a touch during the reveal is ignored. With layers 1 to 10 all active, the reveal ends 0.5 + 9 × 0.45 = 4.55 seconds after the fade has cleared, because the countdown runs only while `mFadeOn` is 0. A replay therefore costs the same wait every time.

I want a tap to end the reveal, but not everywhere. The reveal probably teaches the layer structure of a new stage, so I restrict skipping to two cases. The first is a stage already won, which is `Game.mSavedData.isBit( aStage )`, the same bit `gameOver` sets on a first win. The second is a stage loaded again right after it was last loaded, which covers Replay after a loss and Continue after a pause. For that I keep the last loaded stage index in a new field that starts at -1, so the very first load of stage 0 does not count as a repeat. `loadStage` computes whether skipping is allowed before it calls `startShowBlades`. The layer ordering and timing of the normal reveal stay untouched.

The first alternative the code suggests is to shorten the reveal or make it a setting toggled from the main menu, like the vibration button. A setting needs new button sprites and a stored preference. Shortening the timings changes the pacing for first plays as well. A tap during the reveal stays inside the phase that already owns this wait, and it costs nothing for a player who doesn't touch the screen.

The tricky case is a finger that is still down. A menu button press leads into `loadStage` through `stopMenu` or `stopMainMenu`, and `loadStage` calls `freeAllInput`, which probably clears held touches. I don't want to rely on that alone. So the reveal only accepts a touch after it has seen at least one frame where `Game.mGame.isTouch()` is false. I track this with an "armed" flag that `startShowBlades` resets, and the constructor initialises both new flags next to `mShowBlades`. Because of this, a finger left resting on the screen from the menu, or from the shake-to-drop screen before it, cannot skip the reveal by accident.

When the skip fires, the reveal has to end the same way a natural finish does: `mShowBladesLayer` becomes 11 and `mShowBlades` becomes false, so `render` draws every layer. The fade also matters. `loadStage` starts it with `fadeOff`, at alpha 1 in mode 2, and it clears at 0.7 per second, which takes about 1.43 seconds. A tap at 1.0 second would otherwise leave play running under an overlay at alpha 0.3. So skipping also drops the overlay through `fadeDisable` and sets `mFadeAlpha` to 0. The skip then calls `freeAllInput` so the tap itself is probably cancelled and does not reach a blade on the next frame. It plays `SFX.Huss` once as feedback, the same sound each reveal step uses. The branch still calls `doSlideSFX` before returning, as the back-key, game over and timed reveal returns in `execute` do.

Here are two examples. Say the player loses on a ten-layer stage and presses Replay. Today they wait about 1.43 + 4.55 ≈ 6 seconds before they can touch a blade. With the change, lifting the finger arms the reveal, and a tap at 1.0 second starts play on the next frame with no overlay. Now say the player opens an unwon stage from the level select for the first time. The stage bit is clear and the last loaded index differs, so the reveal runs exactly as now and touches are ignored.

Some things stay as they are. The reveal still waits while `mFadeOn` is 1, although game over returns earlier in any case. The Android back key still pauses during the reveal, because its check runs before this branch. The comment above the reveal needs a sentence about the tap, since it currently describes the timed stepping as the only way out.

A test should load a stage whose bit is set and step a frame with no touch, then a frame with a touch. After that the reveal must be over, with layer 11 and the fade mode at 0. The same sequence on a fresh stage loaded for the first time must leave the reveal running. A touch held from the very first reveal frame must not skip either.

@@ -123,6 +123,8 @@
 
 		mShowBlades = false;
 		mShowBladesCnt = 0.0f;
+		mShowBladesSkippable = false;
+		mShowBladesArmed = false;
 		// 11 is past the last blade layer (10), so every layer renders until startShowBlades
 		// lowers it.
 		mShowBladesLayer = 11;
@@ -290,8 +292,26 @@
 		// Reveals blade layers one at a time: the first step comes 0.5 seconds after
 		// startShowBlades, then one every 0.45 seconds. Inactive layers are skipped, and the
 		// reveal ends at 11. It waits while mFadeOn is 1, but runs while mode 2 clears the fade.
+		// On a stage that may be skipped, a tap ends the reveal at once; only a touch that
+		// begins after the screen was seen untouched counts, so a finger still down from the
+		// menu does not skip it.
 		if( mShowBlades )
 		{
+			if( mShowBladesSkippable )
+			{
+				if( !Game.mGame.isTouch() )
+				{
+					mShowBladesArmed = true;
+				}
+				else
+				if( mShowBladesArmed )
+				{
+					skipShowBlades();
+					doSlideSFX();
+					return;
+				}
+			}
+			
 			if( mFadeOn <= 0 )
 			{
 				mShowBladesCnt -= Game.DT;
@@ -713,6 +733,10 @@
 		// while the blade reveal begins at layer 1.
 		fadeOff();
 
+		// The reveal may be skipped on a stage won before, or on one loaded again right after
+		// it was last loaded, as on Replay.
+		mShowBladesSkippable = Game.mSavedData.isBit( aStage ) || aStage == mLastLoadedStage;
+		mLastLoadedStage = aStage;
 		startShowBlades();
 
 		new RouteManager();
@@ -822,6 +846,12 @@
 	bool mShowBlades = false;
 	float mShowBladesCnt = 0f;
 	int mShowBladesLayer;
+	bool mShowBladesSkippable = false;
+	bool mShowBladesArmed = false;
+	/// <summary>
+	/// Stage passed to the last loadStage; -1 until a stage has been loaded.
+	/// </summary>
+	int mLastLoadedStage = -1;
 	/// <summary>
 	/// Restarts the blade reveal at layer 1 with a 0.5 second delay before the first step.
 	/// </summary>
@@ -830,6 +860,21 @@
 		mShowBlades = true;
 		mShowBladesCnt = 0.5f;
 		mShowBladesLayer = 1;
+		mShowBladesArmed = false;
+	}
+	
+	/// <summary>
+	/// Ends the reveal as if it had reached layer 11, drops the fade overlay and frees the
+	/// input so the skipping tap does not reach a blade.
+	/// </summary>
+	void skipShowBlades()
+	{
+		mShowBladesLayer = 11;
+		mShowBlades = false;
+		mFadeAlpha = 0.0f;
+		fadeDisable();
+		Game.mGame.freeAllInput();
+		Game.mGame.playSFX( SFX.Huss );
 	}
 	
 	//====================================================
